The proxy base class receives a connection lifetime from the service every time a connection is made or renewed, hands it to that one caller and then forgets it. Code that only holds the proxy, such as something deciding when to renew, cannot ask which lifetime applies or how long ago it was granted.

The proxy should be able to report the latest granted lifetime as the service sent it, when it was received and its age, including text and age read together consistently. This should cover synchronous and asynchronous use. After a disconnect, close or dispose it should report none. Existing calls keep their results.

The lifetime reaches this class in four places: `Connect`, `EndConnect`, `Renew` and `EndRenew`. In each one the inner proxy fills a local copy, the local is assigned to the out parameter, and the method ends. Nothing on the instance holds on to the value, so the proxy cannot answer a question about its own connection a moment after the service has answered it.

That is awkward because the piece of code that connects is often not the piece that keeps the connection alive. Whoever calls `Connect` has to carry the string to whoever schedules the renewal, along with a note of when it arrived. With the asynchronous pair it is worse: the value surfaces in whichever callback completes the call. The proxy already exposes `ConnectionId`, so the lifetime of that same connection belongs beside it.

A concrete case shows the gap. Suppose a stub inner proxy answers `Connect` with the text "00:05:00". Today the caller's out variable holds "00:05:00" and the proxy retains nothing, so two minutes later a second holder of the proxy has nothing to read. With the new members the out variable still holds "00:05:00", `ConnectionLifetime` returns the same text, and `ConnectionLifetimeAge` read two minutes later is about 00:02:00. If `Renew` then answers "00:10:00", the text changes to that and the age starts again from zero.

I keep the lifetime as the string the service sends. It is tempting to turn it into a `TimeSpan` and offer a ready-made deadline, but nothing in these lines says what format the text has. A wrong guess would be quiet and harmful: `TimeSpan.Parse` reads a bare "30" as thirty days, for instance. Reporting the text untouched together with its age leaves the interpretation to the code that already has to understand it, and still removes the bookkeeping that everybody would otherwise repeat.

For the age I use a `Stopwatch` and not a subtraction of two clock readings. A clock adjustment between the grant and the question would distort a subtraction, possibly making the age negative. The UTC time of receipt is kept as well, because it is the natural thing to show in a status display, but it is not what the age is computed from. `System.Diagnostics` must already be in use for the debugger attribute on this class, so I expect no new import.

The age counts from the moment the reply is recorded, not from the moment the service made its decision. It therefore runs slightly short by the time the reply spent travelling. Starting the measurement before the request would be more cautious for the synchronous methods, but the asynchronous ones would need the start time carried from the begin call to the end call. I prefer one rule for all four entry points, stated in the comments, and a caller with a tight schedule can allow a margin.

The asynchronous methods mean a reply can be recorded on a different thread from the one reading the properties. The text, the time and the stopwatch describe one grant, so they are written together under a private lock and read under the same lock. The lock is held only around field access, never while the inner proxy is being called, so a slow service cannot block somebody who merely asks for the age.

Separate properties still leave one gap. A reader could take `ConnectionLifetime` just before a renewal lands and `ConnectionLifetimeAge` just after it, and so pair an old text with a new age. That is why I also want `TryGetConnectionLifetime`, which returns both from one locked read and says whether there is a grant at all. Anyone computing a renewal point should use it; the single properties serve the simpler questions.

A reply may come back with a null or empty lifetime, probably when the service turns the request down. Such a reply grants nothing, so I leave the previous record alone. If "00:05:00" was granted and a renewal then returns an empty string, the proxy goes on reporting "00:05:00" with its age still growing, which is exactly what a scheduler needs in order to try again. The caller of `Renew` still receives the empty string through the out parameter, as it does now.

A refusal that nevertheless carries a non-empty lifetime would be recorded. I do not inspect the result object to prevent that, because how it expresses failure is defined elsewhere and still has to be checked. I would sooner have a simple rule based on the text than one based on a guess about the result type.

The record also has to go away at the right times. After `Disconnect` or `EndDisconnect` returns, the lifetime no longer describes anything, so it is dropped. If either call throws, the drop is not reached and the record stays, which is reasonable since the outcome of the disconnect is then unknown. `BeginDisconnect` leaves it alone because the request has only been started.

`Close` and `Dispose` are different, because both swallow any exception from closing the inner proxy. There I drop the record whether or not the inner close succeeded, since the caller is finished with the proxy either way. Doing it twice, by closing and then disposing, simply sets empty fields to empty again. One narrow ordering remains: an end call that completes successfully after the close would record its lifetime afresh. An outstanding call probably fails once its channel is closed, so I accept that without adding a closed state.

Keep-alive calls do not touch the record. Whether the service extends a lifetime when it receives one is not something I can assume, and resetting the age wrongly would make renewals come too late. Leaving the age running errs towards renewing early. For existing callers the out parameters and returned results are passed through as before, and the additions are new public members they can ignore.

A test should use a stub inner proxy and a small concrete subclass. It should check that nothing is reported before connecting, that each of the four entry points records its text, that a second grant replaces the first and restarts the age, and that an empty reply leaves the earlier grant in place. It should then check that both ways of disconnecting, as well as `Close` and `Dispose`, end with null properties and a false return from the paired read, including when the stub throws from its own close.

@@ -18,6 +18,16 @@
 
         protected int contractRevisionField;
 
+        // Asynchronous calls can complete on any thread, so the three fields describing
+        // the granted lifetime are only read and written together under this lock.
+        private readonly object connectionLifetimeLock = new object();
+
+        private string grantedLifetimeField;
+
+        private DateTime? grantedLifetimeReceivedField;
+
+        private Stopwatch grantedLifetimeAgeField;
+
         public IArchestrAServiceProxy V1InnerProxy
         {
             get { return (innerProxyField as IArchestrAServiceProxy); }
@@ -77,6 +87,7 @@
             AuthenticationData serviceAuthenticationDataCopy;
             string connectionLifetimeCopy;
             retval.Concatenate(V1InnerProxy.Connect(connectionId, consumerPublicKey, out servicePublicKeyCopy, out serviceAuthenticationDataCopy, out connectionLifetimeCopy));
+            RememberConnectionLifetime(connectionLifetimeCopy);
             servicePublicKey = servicePublicKeyCopy;
             serviceAuthenticationData = serviceAuthenticationDataCopy;
             connectionLifetime = connectionLifetimeCopy;
@@ -95,6 +106,7 @@
             AuthenticationData serviceAuthenticationDataCopy;
             string connectionLifetimeCopy;
             retval.Concatenate(V1InnerProxy.EndConnect(result, out servicePublicKeyCopy, out serviceAuthenticationDataCopy, out connectionLifetimeCopy));
+            RememberConnectionLifetime(connectionLifetimeCopy);
             servicePublicKey = servicePublicKeyCopy;
             serviceAuthenticationData = serviceAuthenticationDataCopy;
             connectionLifetime = connectionLifetimeCopy;
@@ -123,6 +135,7 @@
             PublicKey newServicePublicKeyCopy;
             AuthenticationData newServiceAuthenticationDataCopy;
             retval.Concatenate(V1InnerProxy.Renew(consumerAuthenticationData, newConnectionId, newConsumerPublicKey, out newConnectionLifetimeCopy, out newServicePublicKeyCopy, out newServiceAuthenticationDataCopy));
+            RememberConnectionLifetime(newConnectionLifetimeCopy);
             newConnectionLifetime = newConnectionLifetimeCopy;
             newServicePublicKey = newServicePublicKeyCopy;
             newServiceAuthenticationData = newServiceAuthenticationDataCopy;
@@ -141,6 +154,7 @@
             PublicKey newServicePublicKeyCopy;
             AuthenticationData newServiceAuthenticationDataCopy;
             retval.Concatenate(V1InnerProxy.EndRenew(result, out newConnectionLifetimeCopy, out newServicePublicKeyCopy, out newServiceAuthenticationDataCopy));
+            RememberConnectionLifetime(newConnectionLifetimeCopy);
             newConnectionLifetime = newConnectionLifetimeCopy;
             newServicePublicKey = newServicePublicKeyCopy;
             newServiceAuthenticationData = newServiceAuthenticationDataCopy;
@@ -165,6 +179,7 @@
         public void Disconnect(AuthenticationData consumerAuthenticationData)
         {
             V1InnerProxy.Disconnect(consumerAuthenticationData);
+            ForgetConnectionLifetime();
         }
 
         public IAsyncResult BeginDisconnect(AuthenticationData consumerAuthenticationData, AsyncCallback callback, object asyncState)
@@ -175,6 +190,7 @@
         public void EndDisconnect(IAsyncResult result)
         {
             V1InnerProxy.EndDisconnect(result);
+            ForgetConnectionLifetime();
         }
 
         public void KeepAlive(AuthenticationData consumerAuthenticationData)
@@ -205,6 +221,8 @@
                 // Some of those channels, e.g. ASCU, might be shared.
                 try { V1InnerProxy.Close(); } catch { }
 
+                ForgetConnectionLifetime();
+
                 GC.SuppressFinalize(this);
             }
         }
@@ -212,6 +230,99 @@
         public void Close()
         {
             try { V1InnerProxy.Close(); } catch { }
+            ForgetConnectionLifetime();
+        }
+
+        /// <summary>
+        /// Gets the lifetime most recently granted by the service, exactly as the service sent it,
+        /// or null when there is none.
+        /// </summary>
+        public string ConnectionLifetime
+        {
+            get
+            {
+                lock (connectionLifetimeLock)
+                {
+                    return grantedLifetimeField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the current lifetime was received, or null when there is none.
+        /// </summary>
+        public DateTime? ConnectionLifetimeReceivedUtc
+        {
+            get
+            {
+                lock (connectionLifetimeLock)
+                {
+                    return grantedLifetimeReceivedField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the current lifetime was received, or null when there is none.
+        /// Changes to the system clock do not affect it.
+        /// </summary>
+        public TimeSpan? ConnectionLifetimeAge
+        {
+            get
+            {
+                lock (connectionLifetimeLock)
+                {
+                    return grantedLifetimeAgeField == null ? (TimeSpan?)null : grantedLifetimeAgeField.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current lifetime and its age together, so that both belong to the same grant
+        /// even if a renewal completes at the same moment.
+        /// </summary>
+        /// <returns>false when there is no granted lifetime</returns>
+        public bool TryGetConnectionLifetime(out string lifetime, out TimeSpan age)
+        {
+            lock (connectionLifetimeLock)
+            {
+                if (grantedLifetimeAgeField == null)
+                {
+                    lifetime = null;
+                    age = TimeSpan.Zero;
+                    return false;
+                }
+
+                lifetime = grantedLifetimeField;
+                age = grantedLifetimeAgeField.Elapsed;
+                return true;
+            }
+        }
+
+        private void RememberConnectionLifetime(string lifetime)
+        {
+            // A reply without a lifetime grants nothing, so an earlier grant stays in place.
+            if (string.IsNullOrEmpty(lifetime))
+            {
+                return;
+            }
+
+            lock (connectionLifetimeLock)
+            {
+                grantedLifetimeField = lifetime;
+                grantedLifetimeReceivedField = DateTime.UtcNow;
+                grantedLifetimeAgeField = Stopwatch.StartNew();
+            }
+        }
+
+        private void ForgetConnectionLifetime()
+        {
+            lock (connectionLifetimeLock)
+            {
+                grantedLifetimeField = null;
+                grantedLifetimeReceivedField = null;
+                grantedLifetimeAgeField = null;
+            }
         }
 
         public Guid ConnectionId
